With three or more nested screens, turning on the display of the innermost one also turns on the display of its grandparent, because the on/off state flips at every level going up. Two displays are then drawn over each other. Showing a screen's display should leave the displays of the screens above it off. Hiding it should bring back only its direct parent's display.

ToggleDisplay hands the parent the opposite of the requested state and always lets that parent propagate further. The parent repeats the same rule, so the state inverts at each level. For a screen and its direct parent that is right, since one goes on as the other goes off. One level higher the inversion comes back round to the original value, and the existing comment even says that a chain alternates on and off. For an alternate display, where only one screen in the chain is meant to show, that is wrong.

Take three screens A, B and C, with A outermost, each with a display. At present C.ToggleDisplay( true ) calls B with false, and B calls A with true, so A and C end up enabled together. With the new code, B and A both receive false and only C is on. Calling C.ToggleDisplay( false ) gives B on and A off both before and after. With a fourth screen above A, though, the present lines switch that one on as well, while the new ones leave it off.

The root of it is that false carries two meanings: "this screen is closing, hand back to the parent" and "a screen below took over, go dark". I separate them at the call. When enabling, I walk up the ancestors and switch each one off with propagateToParent set to false, so none of them hands its state on. When disabling, the parent is enabled with propagation, and its own enabling walk then darkens everything above it. Merely passing !enable as the propagation argument would be shorter, but it would leave a grandparent on if it was enabled while the parent was not, so I prefer the explicit walk.

The walk can only continue through a VM_RhinoScreenBase, because that is where I know a Parent is available; VM_GrasshopperScreenBase derives from it, so those screens are covered. A provider of another kind is switched off but ends the walk, and since it is now told not to propagate, screens above it are not touched by this call. I also stop at a screen whose Display is null. Such a screen probably ignores a toggle altogether, so it would not pass the display back up when the child closes, and a grandparent switched off past it would stay dark.

Signature, defaults and the refresh value passed upwards remain as they are, and propagateToParent set to false still leaves the parents alone. The parameter's documentation needs to describe the two directions, since "opposite state" no longer covers the whole chain. A test should build three and four nested screens with fake displays and check that exactly one is enabled after enabling the innermost, and only its direct parent after disabling it. A further case should put a screen without a display in the middle and check that the outermost display keeps its state.

@@ -56,7 +56,9 @@
         /// <see langword="true"/> enables the display, <see langword="false"/> disables it.
         /// </param>
         /// <param name="propagateToParent">
-        /// <see langword="true"/> toggles the parent display (prior to this screen) to the opposite state. Defaults to <see langword="true"/>.
+        /// <see langword="true"/> also updates the displays of the screens prior to this one: enabling this display
+        /// disables all of them, disabling it enables only the display of the direct parent.
+        /// <see langword="false"/> leaves them untouched. Defaults to <see langword="true"/>.
         /// </param>
         /// <param name="propagateToChild">
         /// Not used by this implementation. Defaults to <see langword="true"/>.
@@ -79,10 +81,27 @@
             }
 
             if( propagateToParent && Parent is IAlternateDisplayProvider parent ) {
-                // The parent gets the opposite state, so enabling this display disables the
-                // parent's. The parent receives the same refresh and always propagates further
-                // up, so a chain of screens alternates on and off.
-                parent.ToggleDisplay( !enable, true, true, refresh );
+                if( enable ) {
+                    // Every screen above this one goes dark. They are switched off one by one
+                    // without propagation, since a screen that is disabled with propagation hands
+                    // the display back to its own parent.
+                    IAlternateDisplayProvider ancestor = parent;
+
+                    while( ancestor is not null ) {
+                        ancestor.ToggleDisplay( false, false, true, refresh );
+
+                        // A screen without a display cannot hand it back to its parent later on,
+                        // so whatever lies above such a screen is left as it is.
+                        ancestor = ancestor is VM_RhinoScreenBase { Display: not null } screen
+                            ? screen.Parent as IAlternateDisplayProvider
+                            : null;
+                    }
+                }
+                else {
+                    // The direct parent takes over again and, by propagating, keeps the screens
+                    // above it disabled.
+                    parent.ToggleDisplay( true, true, true, refresh );
+                }
             }
 
             Display.Enabled = enable;
